In the list of start times on the booking page, a time that cannot be booked differs from a bookable one only in its text colour. Users who cannot tell those colours apart, or who glance at the list in poor light, get no other sign that a slot is taken. Each unavailable time should also carry a short written marker, such as "Unavailable", on its row. Rows for available times should look as they do today. Selection should behave exactly as before; this change only makes availability readable without relying on colour.

Today each row of the start-time list is built in CreateFromTimeCell. It is a Frame around a StackLayout holding a single Label. That label gets two bindings. The text comes from "Time" through the TimeSpanToTimeConverter resource, and the text colour comes from "IsAvailable" through the EnabledStateToTextColorConverter resource. So IsAvailable feeds exactly one visual property, the colour. For an item with Time 09:30 and IsAvailable false, the row shows "09:30" in whatever colour that converter gives for the disabled state, with nothing else on the row. The same item with IsAvailable true shows "09:30" in the enabled colour. Colour is the only difference between the two.

I want a second, smaller label in the row that reads "Unavailable" and appears only when the bound item's IsAvailable is false. To sit beside the time rather than under it, the StackLayout becomes horizontal. The time label keeps its settings. Its VerticalOptions of CenterAndExpand still centres it vertically, and in a horizontal stack the expand part applies only to the horizontal axis, so the label keeps its natural width. The marker uses HorizontalOptions EndAndExpand, which pushes it to the right end of the row. The frame's padding has no right inset, so the marker gets a small right margin of its own. I put that margin on the marker rather than changing the frame's Padding, so rows for available times keep exactly their current spacing.

The marker's colour uses the same IsAvailable binding through EnabledStateToTextColorConverter, so it matches the dimmed time next to it. Its visibility needs the inverse of IsAvailable. The page probably has no inverting converter among its resources, and nothing in these lines suggests one. I could look one up by key with FindResource, but a missing key gives null, and a null converter would silently pass the raw bool through, which would show the marker on exactly the wrong rows. So the converter belongs in the file: a small private nested IValueConverter, held once in a static field, because it has no state and every cell can share it.

The converter returns true only when the value is a bool that is false. A null or non-bool value yields false, so the marker stays hidden instead of appearing on rows whose data is unclear. The binding also sets FallbackValue to false. Without it, a binding that cannot resolve would leave IsVisible at its default of true, and the marker could show on a cell before its item is set. ConvertBack mirrors Convert. The binding is one-way in practice, but a symmetric implementation costs nothing and avoids throwing if a caller ever binds it the other way.

I am deliberately leaving the tap behaviour alone. The TapGestureRecognizer on the frame still runs BindingContext.OnFromTimeSelected on the page's view model, with the whole item as parameter, whether or not the time is available. Blocking taps on unavailable rows would be a different change in behaviour, and the view model probably already decides what a tap on such a row does. The comments about the command source and the "." parameter stay true.

The new code uses IValueConverter's signature, which needs Type and CultureInfo. That means adding the System and System.Globalization imports at the top. Everything else it calls, such as Label, StackOrientation, VisualElement.IsVisibleProperty, Binding and Device.GetNamedSize, already comes from Xamarin.Forms, which the file imports. FindResource and its lookup order stay as they are.

The marker text is a plain literal, like the existing hard-coded page title "New booking". If the app later localises strings, this literal goes along with the others. The Micro font size keeps the marker visually secondary to the time, which stays at Small.

A test, or a manual check on a device, should pin down three cases. An item with IsAvailable false shows "09:30" in the disabled colour with "Unavailable" at the right end. An item with IsAvailable true shows only "09:30", laid out as before. A cell with no binding context shows no marker. The converter can also be tested on its own: false gives true, while true and null both give false.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
@@ -13,6 +15,8 @@
         // Cell template for the list of selectable start times.
         private DataTemplate FromTimeTemplate => new DataTemplate(CreateFromTimeCell);
 
+        private static readonly IValueConverter InverseBool = new InverseBoolConverter();
+
         private ViewCell CreateFromTimeCell()
         {
             var timeLabel = new Label
@@ -26,8 +30,24 @@
             timeLabel.SetBinding(Label.TextColorProperty,
                 new Binding("IsAvailable", converter: (IValueConverter)FindResource("EnabledStateToTextColorConverter")));
 
-            var layout = new StackLayout();
+            // Colour alone does not tell every user that a time cannot be booked, so unavailable
+            // times also carry a short text marker at the end of the row.
+            var unavailableLabel = new Label
+            {
+                Text = "Unavailable",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Margin = new Thickness(0, 0, 6, 0),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+            };
+            unavailableLabel.SetBinding(Label.TextColorProperty,
+                new Binding("IsAvailable", converter: (IValueConverter)FindResource("EnabledStateToTextColorConverter")));
+            unavailableLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsAvailable", converter: InverseBool) { FallbackValue = false });
+
+            var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
             layout.Children.Add(timeLabel);
+            layout.Children.Add(unavailableLabel);
 
             var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // The source is the page, not the cell, so the command comes from the page's view
@@ -63,5 +83,15 @@
                 return value;
             return null;
         }
+
+        // True only for a bound false, so a view shows while its flag is off and hides otherwise.
+        private sealed class InverseBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+                value is bool flag && !flag;
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
+                value is bool flag && !flag;
+        }
     }
 }
